The clicked menu button is always pulled toward rb2 with a fixed factor of 3 times its distance. Close to rb2 the pull becomes very slow, so the last stretch before the scene loads drags. Designers want to tune the pull strength and set a minimum speed per button in the inspector. The current feel should remain the default.

While menuclick is 1, FixedUpdate sets the body's velocity to the vector from rb to rb2 times 3. The speed is proportional to the remaining distance. A body 2 units away moves at 6 units/s, but at 0.1 units it moves at only 0.3 units/s. The approach keeps slowing until the body reaches a trigger tagged "eater" or "feuerball", and only then does the menu load. The factor 3 is a literal, so a designer who wants a snappier or a gentler fly-in has to edit code. The same value also applies to every button, including the two set up through Button<MenuFly, ...> in the example program.

I will add two public fields next to the existing public rb2, rb3 and fb, so they show up in the inspector like those do. One is pullFactor, which defaults to 3. The other is minPullSpeed, which defaults to 0. In FixedUpdate the velocity becomes toMouth times pullFactor. If minPullSpeed is positive and that speed falls below it, the velocity is replaced by the normalized direction times minPullSpeed. I am not switching to a constant-speed pull. That would throw away the easing the existing comment describes, and buttons that rely on it would lose it. A floor alone fixes the slow tail and leaves the far-range behaviour alone.

With the defaults, the result is identical to today. At 2 units the speed is still 6 units/s, and at 0.1 units it is still 0.3 units/s. With minPullSpeed set to 2, the 2-unit case stays at 6 units/s, while at 0.1 units the body moves at 2 units/s toward rb2. If toMouth is exactly zero there is no direction to use, so the floor is skipped and the velocity stays zero. With a floor set, the body can step slightly past rb2 in one fixed step and come back on the next. The eater trigger probably fires well before that point, and the effect is small either way.

Unity keeps field initializer values for serialized fields missing from older scenes or prefabs, so existing buttons keep pullFactor 3 and no floor. The comment above the velocity line mentions the factor 3, so it has to name the default and the new floor. A test should pin down that the default velocity is 3 times the offset. It should also check that with a floor the velocity magnitude is the floor near rb2 and the scaled offset far from it.

@@ -16,6 +16,14 @@
     /// </summary>
     public static int menuclick;
     public GameObject fb;
+    /// <summary>
+    /// Multiplier on the distance to rb2 that gives the pull speed while clicked.
+    /// </summary>
+    public float pullFactor = 3f;
+    /// <summary>
+    /// Lowest pull speed in units/s near rb2; 0 keeps the pure distance-based easing.
+    /// </summary>
+    public float minPullSpeed = 0f;
     private Vector3 fbstart = new Vector3(0.025f, -24.63f, -6f);
 
     void Start () {
@@ -65,9 +73,15 @@
         if (menuclick == 1)
         {
             Vector2 toMouth = new Vector2((rb2.position.x - rb.position.x), (rb2.position.y - rb.position.y));
-            // Speed grows with distance: 2 units from rb2 gives 6 units/s, easing off as the body
-            // closes in.
-            rb.velocity = toMouth * 3;
+            // Speed grows with distance: with the default pullFactor of 3, 2 units from rb2 gives
+            // 6 units/s, easing off as the body closes in. A positive minPullSpeed keeps the body
+            // from crawling over the last stretch.
+            Vector2 pull = toMouth * pullFactor;
+            if (minPullSpeed > 0f && pull.magnitude < minPullSpeed && toMouth.sqrMagnitude > 0f)
+            {
+                pull = toMouth.normalized * minPullSpeed;
+            }
+            rb.velocity = pull;
         }
     }
 
